The serializer tests treat the two formats unevenly. Null members are checked only through JSON, and cut-short input is tried only on JSON whose sole defect is a missing last character after a single number. Nothing covers binary data that ends early, or JSON that stops inside a list, a map, a nested object or a string. Those are the places where a reader is most likely to loop or return half an object. We want null members covered in both formats, and early-ending input covered in both, with JSON also broken off inside nested values, whether it comes from a string or a file.

The header comment promises that cut-short input throws EndOfStreamException within ten seconds rather than hanging. I compare that promise with what the tests actually feed in. The string test passes {"Score":5 without its closing brace, and the file test writes a Save with Score 5 and drops the last character. Both are one flat object with one number, cut at almost the same point.

That is a narrow sample of the ways input can end early. After the 5, the reader is probably looking for either a comma or a closing brace at the outermost level. A reader that handles that case correctly can still spin inside a loop that collects characters up to a closing quote, or one that gathers list items up to a closing bracket. Each of those loops needs its own way out when the input runs dry, and no present case reaches them.

The binary side is thinner still. It has one round trip of the full object and nothing more, so neither null members nor a short byte array is ever tried. Binary probably marks null and counts lengths in its own way, so the JSON results say little about it. A regression there would go unnoticed by these tests.

For nulls, the JSON test folds five comparisons into one Assert.True. If only Map came back as an empty dictionary, the failure would say that true was expected and false was found, without saying which member was wrong. Since I want the same check for binary, I move it into AssertAllNull with one Assert.Null per member. The same faulty Map then fails on its own line, and both formats are held to the same five members. The JSON test keeps its check for the explicit "Data":null text, because that is about what is written rather than what is read.

For cuts I need an object with real structure, and Full already has it: a list, a map, a nested object and strings with escapes. ReadSoon stands in the way, since it casts its result to Save. I make it generic over the result type and leave the Func<object> parameter alone, because Deserialize hands back an object that has to be cast anyway. The type argument cannot be inferred from that parameter, so the four existing calls have to say ReadSoon<Save>. They check exactly what they check today.

I consider writing the broken JSON by hand, as the Save test does. For a Sample that would mean several long literals that could drift from what the serializer writes, and a case might then fail for being malformed rather than short. Cutting the serializer's own output avoids that: everything before the cut is known to be what it writes. CutAfter finds a given piece of text in the JSON of Full and keeps everything up to and including it.

I also consider trying every possible length. That is thorough, but it mixes in cuts such as a lone minus sign, where it is arguable whether the right complaint is about the end of the stream or about the number. I would be inventing a rule there. Five chosen points state the intended contract more clearly, and as theory cases they each report under their own text.

The five points are a list after its first item, a map just after its brace, a nested object just after its brace, a string within that nested object, and a string stopped between a backslash and the quote it escapes. The last is the one I find most interesting, because a reader that has just seen a backslash typically fetches one more character without looking at whether there is one.

To take one value through: today the hardest JSON given to the reader is {"Score":5, which ends outside any string or list. With the new cases, the JSON of Full is also cut so that it ends in "Tag":"tab. Two objects and one string are open at that point, and the test demands EndOfStreamException. If the reader loops there, WaitAsync ends the wait with a TimeoutException and the case fails. If it returns a half-filled Sample instead, the case fails because nothing was thrown.

CutAfter asserts that the text is present before it searches. Without that, a missing text would give an index of -1 and a cut at some meaningless position, which might still throw and so pass for the wrong reason. The compact "Name":" and "Data":null forms are already relied on by other checks; the bracket after Items and the brace after Map are my inference from ordinary JSON, and the first run has to confirm them. If one is wrong, the assertion says so plainly.

The file route deserves the same points, because it probably reads from a stream rather than from a string in memory and may notice the end differently. I write the already cut text with File.WriteAllText instead of cutting what FileWriteJson produces, since I do not want the search to depend on whether files are laid out with the same spacing. The existing file test still covers FileWriteJson itself.

For binary I keep to positions that need no knowledge of the layout. With a result of 80 bytes, the test reads the whole array first and compares it through AssertSameAsFull, then tries the first 79 bytes and the first 40. Today neither short length is ever read. Losing one byte hits whatever is stored last, where a reader that accepts a short final chunk would wrongly succeed. Losing half lands well inside the data. I have not confirmed that the binary reader throws this exact exception in both cases; that has to be checked, and if it does not, the header's promise is what it breaks.

Finally, the header comment should say what is now covered: null members in both formats, and early-ending input as a string, a file and a byte array, including cuts inside nested values. The rule about EndOfStreamException and the ten seconds stays as it is worded in substance. No serializer code is touched, so anything these cases uncover is a fault to fix there, not a reason to loosen the tests.

@@ -2,8 +2,10 @@
  * Tests that the zaldarel serializer reads back what it writes, in JSON and in binary, for a
  * Sample holding a list, a dictionary, a nested object, a property and a byte array. Full builds
  * the reference object and AssertSameAsFull compares a read-back copy with a fresh Full, so each
- * round-trip test only writes and reads. Other tests cover all-null members and cut-short input,
- * which must throw EndOfStreamException within ReadSoon's ten seconds rather than hang.
+ * round-trip test only writes and reads. Other tests cover all-null members in both formats and
+ * cut-short input, as a JSON string, a JSON file and a byte array, with JSON also cut inside nested
+ * values. Cut-short input must throw EndOfStreamException within ReadSoon's ten seconds rather
+ * than hang.
  */
 using Xunit;
 using zaldarel;
@@ -58,6 +60,16 @@
         Assert.Equal(0, r.NotMarked); // only the marked members are stored; no constructor runs
     }
 
+    // One assertion per member, so that a failure shows which one did not stay null.
+    static void AssertAllNull(Sample r)
+    {
+        Assert.Null(r.Items);
+        Assert.Null(r.Map);
+        Assert.Null(r.Child);
+        Assert.Null(r.Name);
+        Assert.Null(r.Data);
+    }
+
     [Fact]
     public void JsonRoundTripKeepsListDictionaryNestedObjectAndEscapes()
     {
@@ -83,14 +95,19 @@
     }
 
     [Fact]
+    public void BinaryKeepsNullMembersIncludingNullBytes()
+    {
+        AssertAllNull(new Sample().ToByte().FromByte<Sample>());
+    }
+
+    [Fact]
     public void JsonKeepsNullMembersIncludingNullBytes()
     {
         var json = new Sample().ToJson();
         // A null byte array is written as an explicit null, not left out and not written as an
         // empty array.
         Assert.Contains("\"Data\":null", json);
-        var r = (Sample)Json.Serializer[typeof(Sample)].Deserialize(json);
-        Assert.True(r.Items == null && r.Map == null && r.Child == null && r.Name == null && r.Data == null);
+        AssertAllNull((Sample)Json.Serializer[typeof(Sample)].Deserialize(json));
     }
 
     public class Save
@@ -99,14 +116,43 @@
     }
 
     // A read that hangs fails here with a TimeoutException instead of holding up the run.
-    static Task<Save> ReadSoon(Func<object> read) => Task.Run(() => (Save)read()).WaitAsync(TimeSpan.FromSeconds(10));
+    static Task<T> ReadSoon<T>(Func<object> read) => Task.Run(() => (T)read()).WaitAsync(TimeSpan.FromSeconds(10));
+
+    /// <summary>
+    /// Texts that stand in the JSON of Full. A cut right after one ends the input inside a list, a
+    /// map, a nested object, a string of that object, or between a backslash and the quote it escapes.
+    /// </summary>
+    public static TheoryData<string> JsonCuts => new TheoryData<string>
+    {
+        "\"Items\":[3",
+        "\"Map\":{",
+        "\"Child\":{",
+        "\"Tag\":\"tab",
+        "\"Name\":\"say \\",
+    };
+
+    // The JSON of Full up to and including mark.
+    static string CutAfter(string mark)
+    {
+        var json = Full().ToJson();
+        Assert.Contains(mark, json);
+        return json[..(json.IndexOf(mark, StringComparison.Ordinal) + mark.Length)];
+    }
 
     [Fact]
     public async Task TruncatedJsonStringFailsAtOnceAndAWholeOneReads()
     {
-        Assert.Equal(5, (await ReadSoon(() => Json.Serializer[typeof(Save)].Deserialize("{\"Score\":5}"))).Score);
+        Assert.Equal(5, (await ReadSoon<Save>(() => Json.Serializer[typeof(Save)].Deserialize("{\"Score\":5}"))).Score);
         // The same text as above minus its closing brace.
-        await Assert.ThrowsAsync<EndOfStreamException>(() => ReadSoon(() => Json.Serializer[typeof(Save)].Deserialize("{\"Score\":5")));
+        await Assert.ThrowsAsync<EndOfStreamException>(() => ReadSoon<Save>(() => Json.Serializer[typeof(Save)].Deserialize("{\"Score\":5")));
+    }
+
+    [Theory]
+    [MemberData(nameof(JsonCuts))]
+    public async Task JsonStringCutInsideAMemberFailsAtOnce(string mark)
+    {
+        var cut = CutAfter(mark);
+        await Assert.ThrowsAsync<EndOfStreamException>(() => ReadSoon<Sample>(() => Json.Serializer[typeof(Sample)].Deserialize(cut)));
     }
 
     [Fact]
@@ -114,10 +160,30 @@
     {
         var path = Path.GetTempFileName();
         path.FileWriteJson(new Save { Score = 5 });
-        Assert.Equal(5, (await ReadSoon(() => path.FileReadJson<Save>())).Score);
+        Assert.Equal(5, (await ReadSoon<Save>(() => path.FileReadJson<Save>())).Score);
         // Dropping the file's last character cuts the written JSON short.
         File.WriteAllText(path, File.ReadAllText(path)[..^1]);
-        await Assert.ThrowsAsync<EndOfStreamException>(() => ReadSoon(() => path.FileReadJson<Save>()));
+        await Assert.ThrowsAsync<EndOfStreamException>(() => ReadSoon<Save>(() => path.FileReadJson<Save>()));
         File.Delete(path);
     }
+
+    [Theory]
+    [MemberData(nameof(JsonCuts))]
+    public async Task JsonFileCutInsideAMemberFailsAtOnce(string mark)
+    {
+        var path = Path.GetTempFileName();
+        File.WriteAllText(path, CutAfter(mark));
+        await Assert.ThrowsAsync<EndOfStreamException>(() => ReadSoon<Sample>(() => path.FileReadJson<Sample>()));
+        File.Delete(path);
+    }
+
+    [Fact]
+    public async Task TruncatedBinaryFailsAtOnceAndAWholeOneReads()
+    {
+        var bytes = Full().ToByte();
+        AssertSameAsFull(await ReadSoon<Sample>(() => bytes.FromByte<Sample>()));
+        // One byte short cuts into whatever is stored last; half the length cuts well inside.
+        foreach (var length in new[] { bytes.Length - 1, bytes.Length / 2 })
+            await Assert.ThrowsAsync<EndOfStreamException>(() => ReadSoon<Sample>(() => bytes[..length].FromByte<Sample>()));
+    }
 }
